A lifetime-metrics message whose length is right but which holds a time that cannot be converted leaves the cached metrics half updated. The values read before the bad time are already overwritten, the later ones still belong to the previous message, and the receive stamp is old, so the display mixes two messages with nothing to show it. Such a message should leave the cached lifetime metrics exactly as they were. The caller should still get the same exception, good messages should give the same values as today, and updates skipped while refresh is disabled should stay silent.

Parse handles a 94-byte payload by converting and storing in one motion. Inside the schema's lock each field is assigned directly from the result of a conversion: first FirstSyncTime from offset 8, then the counters, then twelve recent-event times from offset 46 up to offset 90. The comment above the lock already admits the consequence: an exception from a converter propagates after the fields assigned earlier in the block have changed. The lock keeps another thread from looking in halfway through, but it does nothing about a block that ends halfway through. When the exception leaves the block, the lock is released and the mixed state becomes what everybody reads.

The cause is simply that the step that can fail is interleaved with the step that has side effects. Two kinds of conversion are involved, and they are not equally risky. The integer reads go through BitConverter at fixed offsets in a buffer whose length is already known to be 94, so none of them can run off the end, and any bit pattern is a valid unsigned integer. The thirteen times go through MsgConverter.ToDateTime, which has to turn four bytes into a date, and that is the only place where the content of a message can plausibly be rejected. What exactly it rejects still has to be checked, but the existing comment treats a throw from it as possible, and I take that seriously.

So I convert all thirteen times into locals before the lock is taken, and let the locked block store only values that are already in hand, plus the integer reads that cannot fail. If any time is bad, the exception leaves Parse before a single field is assigned. The exception itself is not caught or wrapped, so whoever handles it today gets the same one.

Take a message that is sound except for the four bytes at offset 82, which the converter refuses. Under the present lines FirstSyncTime, all eight counters, the session count and the nine times from RecentTime_CriticalOn to RecentTime_HeatOn are overwritten, then the conversion for RecentTime_HeatOff throws. RecentTime_HeatOff, RecentTime_CoolOn and RecentTime_CoolOff keep the values of the earlier message, and CollectRxTime is not stamped. That is nineteen new values beside three old ones under an old receive time. With the new lines the conversion at 82 throws while only locals have been filled, so all twenty-two values and the stamp remain those of the earlier message.

For a good message nothing differs. With bytes 05 00 00 00 at offset 12, a little-endian host stores 5 in Count_Startup before and after, because that read stays where it is. A time at offset 46 is converted by the same call with the same arguments and still ends up in RecentTime_CriticalOn; it merely rests in a local on the way.

I considered moving the counters and the session count out as well, so that everything is decoded in one place. It would look more uniform, but it would protect against nothing, since those reads have no failing case once the length is right, and it would separate them from the remarks on byte order and on the two-byte count that explain them. I prefer to leave them alone and state in a comment why they may stay inside the lock.

Catching the exception and restoring the old values is the other obvious route. It needs a saved copy of every field, a restore step that must be kept in line with the assignments, and it would still write wrong values first and repair them afterwards. Filling a fresh schema object and swapping it into the cache is no better here: the lock belongs to the schema object itself, and other code probably holds on to that object, so replacing it could leave readers watching one that is never updated again.

The order around the DisableRefresh check matters. A message that arrives while the flag is set is dropped without an exception today, even if its times are bad, because the return comes before any conversion. The conversions therefore have to sit after that return, not at the top of the method, or a skipped message could suddenly throw. I extend the comment there to say so. The gap between reading the flag and taking the lock exists already; it now includes the conversions and becomes slightly longer, which I accept because the flag only spares the GUI an interruption.

The thirteen conversions keep their present sequence, so when two times in one message are bad, the first one still decides which exception the caller sees. The conversions also no longer run while the lock is held, so readers wait a little less. This assumes that MsgConverter.ToDateTime depends only on the buffer and offset it is given, which is probably so but worth a look. The signature is untouched, and NetUdpService, which passes its received bytes and its data cache to Parse, compiles and behaves as before for every good message.

One limit remains. If assigning a schema property can itself throw, for example from a change handler, the update could still stop partway. That would be a fault of the receiving side and not of the message, so I leave it out and confine the promise in the comments to messages that fail to decode. The file header and the summary of Parse both need to describe the new sequence, and the remark about earlier fields having already changed has to go, because it becomes false.

A test should load a good message, then parse one with a bad time at offset 90, the last position, and require the exception together with unchanged values for every field and for CollectRxTime. That position is the sharpest case, since today it leaves only RecentTime_CoolOff and CollectRxTime untouched. A second test should give each of the thirteen times a distinct value and check every property, because the real risk in passing through locals is crossing two similar names. A third should send the bad message with DisableRefresh set and expect silence.

@@ -1,9 +1,10 @@
 /*
  * Decodes a fixed 94-byte lifetime-metrics payload into the cache's LifetimeMetrics schema. Parse
  * rejects a null buffer or any other length and skips the update entirely while the schema's
- * DisableRefresh flag is set. Otherwise it writes, under the schema's lock, one start time, eight
- * 32-bit counters, a 16-bit session count and twelve recent-event times from fixed offsets, then
- * stamps CollectRxTime.
+ * DisableRefresh flag is set. Otherwise it converts one start time and twelve recent-event times
+ * from fixed offsets, then writes them under the schema's lock together with eight 32-bit counters
+ * and a 16-bit session count, and stamps CollectRxTime. A message that fails to decode leaves the
+ * schema untouched.
  */
 namespace Garlelio.Core.ToolkitBase.Data.Payload.RX
 {
@@ -37,7 +38,8 @@
         #endregion
 
         /// <summary>
-        /// Parses the specified buffer.
+        /// Parses the specified buffer. Every time in the message is converted before the schema
+        /// is changed, so a message that fails to decode leaves the previous metrics in place.
         /// </summary>
         /// <param name="buffer">The buffer.</param>
         /// <param name="data">The data.</param>
@@ -60,15 +62,35 @@
                 {
                     // Returning here drops the message silently: nothing is written, CollectRxTime
                     // keeps its old value and the caller gets no exception. The flag is read
-                    // before the lock is taken.
+                    // before any time is converted and before the lock is taken, so a skipped
+                    // message does not throw even if one of its times is bad.
                     return;
                 }
 
-                // There is no try/catch, so an exception from a converter propagates unchanged
-                // after the fields assigned earlier in the block have already changed.
+                // Convert every time before touching the schema. There is no try/catch, so an
+                // exception from a converter propagates unchanged, but no field has been assigned
+                // at that point and the schema still holds the previous message as a whole.
+                var first_sync_time = MsgConverter.ToDateTime(buffer, 8);
+
+                var recent_critical_on = MsgConverter.ToDateTime(buffer, 46);
+                var recent_critical_off = MsgConverter.ToDateTime(buffer, 50);
+                var recent_charge_on = MsgConverter.ToDateTime(buffer, 54);
+                var recent_charge_off = MsgConverter.ToDateTime(buffer, 58);
+                var recent_charge_limp = MsgConverter.ToDateTime(buffer, 62);
+                var recent_dischg_on = MsgConverter.ToDateTime(buffer, 66);
+                var recent_dischg_off = MsgConverter.ToDateTime(buffer, 70);
+                var recent_dischg_limp = MsgConverter.ToDateTime(buffer, 74);
+                var recent_heat_on = MsgConverter.ToDateTime(buffer, 78);
+                var recent_heat_off = MsgConverter.ToDateTime(buffer, 82);
+                var recent_cool_on = MsgConverter.ToDateTime(buffer, 86);
+                var recent_cool_off = MsgConverter.ToDateTime(buffer, 90);
+
                 lock (dev_lifetime.thisLock)
                 {
-                    dev_lifetime.FirstSyncTime = MsgConverter.ToDateTime(buffer, 8);
+                    // Only converted times and plain integers are stored here. The length check
+                    // above puts every counter inside the buffer, so reading them in place
+                    // cannot fail and cannot interrupt the update.
+                    dev_lifetime.FirstSyncTime = first_sync_time;
                     // BitConverter reads host byte order, so on a little-endian host byte 12 is
                     // the least significant byte of this counter.
                     dev_lifetime.Count_Startup = BitConverter.ToUInt32(buffer, 12);
@@ -82,18 +104,18 @@
                     // This count takes only two bytes, unlike the four-byte counters above, which
                     // is why the time fields start at 46.
                     dev_lifetime.Count_DailySession = BitConverter.ToUInt16(buffer, 44);
-                    dev_lifetime.RecentTime_CriticalOn = MsgConverter.ToDateTime(buffer, 46);
-                    dev_lifetime.RecentTime_CriticalOff = MsgConverter.ToDateTime(buffer, 50);
-                    dev_lifetime.RecentTime_ChargeOn = MsgConverter.ToDateTime(buffer, 54);
-                    dev_lifetime.RecentTime_ChargeOff = MsgConverter.ToDateTime(buffer, 58);
-                    dev_lifetime.RecentTime_ChargeLimp = MsgConverter.ToDateTime(buffer, 62);
-                    dev_lifetime.RecentTime_DischgOn = MsgConverter.ToDateTime(buffer, 66);
-                    dev_lifetime.RecentTime_DischgOff = MsgConverter.ToDateTime(buffer, 70);
-                    dev_lifetime.RecentTime_DischgLimp = MsgConverter.ToDateTime(buffer, 74);
-                    dev_lifetime.RecentTime_HeatOn = MsgConverter.ToDateTime(buffer, 78);
-                    dev_lifetime.RecentTime_HeatOff = MsgConverter.ToDateTime(buffer, 82);
-                    dev_lifetime.RecentTime_CoolOn = MsgConverter.ToDateTime(buffer, 86);
-                    dev_lifetime.RecentTime_CoolOff = MsgConverter.ToDateTime(buffer, 90);
+                    dev_lifetime.RecentTime_CriticalOn = recent_critical_on;
+                    dev_lifetime.RecentTime_CriticalOff = recent_critical_off;
+                    dev_lifetime.RecentTime_ChargeOn = recent_charge_on;
+                    dev_lifetime.RecentTime_ChargeOff = recent_charge_off;
+                    dev_lifetime.RecentTime_ChargeLimp = recent_charge_limp;
+                    dev_lifetime.RecentTime_DischgOn = recent_dischg_on;
+                    dev_lifetime.RecentTime_DischgOff = recent_dischg_off;
+                    dev_lifetime.RecentTime_DischgLimp = recent_dischg_limp;
+                    dev_lifetime.RecentTime_HeatOn = recent_heat_on;
+                    dev_lifetime.RecentTime_HeatOff = recent_heat_off;
+                    dev_lifetime.RecentTime_CoolOn = recent_cool_on;
+                    dev_lifetime.RecentTime_CoolOff = recent_cool_off;
                     
 
                     // Collection tracking
